When a first or last FU-A or FU-B fragment is lost, H264Depacketizer2 still puts the surviving fragments into the frame. A tail without its beginning has no start code, so its bytes run into the previous NAL unit and damage a good slice.

A fragmented unit should enter the frame only when it has both a beginning and an end. A packet flagged isEndOfFrame also counts as the end. Otherwise its fragments are discarded, FlushFrame included, and complete slices are still delivered. If no slices remain, no frame is raised. Intact streams must give the same frame bytes, and ProcessNalUnit must stop altering the caller's buffer.

ProcessNalUnit handles fragments one packet at a time and keeps no memory between them. For FU-A, a first fragment sets payloadOffset to 5 and insertStartCode to true, and every other fragment sets payloadOffset to 6. FU-B does the same with 7 and 8. At the end of the method, whatever lies after payloadOffset is added to pendingFrame.Slices. Nothing checks whether a continuation belongs to a unit that was actually started.

That is the cause of the damage. The start code is added only when insertStartCode is true, so a continuation whose first fragment is missing is added as bare payload. Once the segments are joined, that payload becomes the tail of whichever unit came before it. A decoder then sees one good slice with foreign bytes at its end, and the loss of one packet spoils two units.

A small input shows it. Suppose a complete slice 00 00 00 01 41 11 arrives, the first fragment of the next unit is lost, and then 00 00 00 01 7C 05 AA BB and 00 00 00 01 7C 45 CC arrive, the last one with isEndOfFrame set. The present lines collect 00 00 00 01 41 11, then AA BB, then CC, so the slice ends in three bytes that are not its own. With the new behaviour both stray fragments are ignored, and the frame holds only 00 00 00 01 41 11.

The opposite loss is also mishandled. If the fragment with the 0x40 bit never arrives and another unit follows, the truncated unit is already in pendingFrame.Slices and cannot easily be withdrawn. Its slice header has also been parsed into pendingFrame.SliceType at the first fragment. So it is not enough to refuse orphaned continuations. A fragment must stay outside pendingFrame until its whole unit is known to be good.

I therefore keep the fragments in a separate small holder, a nested class FragmentedUnit, and hand the unit over in one piece. The holder stores the rebuilt NAL header, the payload segments and their total length. A first fragment opens it and discards anything left from before, a continuation is appended only while it is open, and the last fragment turns it into one array with a 00 00 00 01 prefix. The slice header is parsed from that array, so a discarded unit never touches SliceType.

One alternative is to keep adding fragments to pendingFrame.Slices and remember the index where the current unit began, so that the list can be cut back on loss. That saves a copy, but SliceType and sliceFrameNum would need restoring too, and FlushFrame would have to know the index. Another is to send the rebuilt unit back through ProcessNalUnit, as the STAP cases do. I decide against that because the method returns early for types such as SEI, which would change what happens to fragmented units of those types. A fragmented unit whose own type is again 28 could also recurse once per byte of payload.

The two FU cases now differ only in where the payload starts: offset+6 for FU-A and offset+8 for FU-B, because of the two DON bytes. One method, ProcessFragment, takes that number as headerLength and serves both. Both packet types share the same holder, so a unit that opens with FU-B and continues with FU-A is rebuilt correctly. This matters because the RTP payload format for H.264 permits that sequence.

Intact streams must keep their bytes. Take 00 00 00 01 7C 85 88 84 followed by 00 00 00 01 7C 45 21 A0. Today the result is a 4-byte start code, then 65 88 84, then 21 A0. The new lines compute the same header, 0x60 | 0x05 = 0x65, and build the single array 00 00 00 01 65 88 84 21 A0. Both give the same nine bytes, so only the number of segments differs.

The present code gets that 0x65 by writing it over the caller's packet: data[offset + 5] changes from 0x85 to 0x65, and for FU-B data[offset + 7] is overwritten. Since the header now goes into the rebuilt array, that write is no longer needed and the caller's buffer stays as it was. One consequence is that the FU-A slice header is parsed behind a proper NAL header instead of behind the raw FU header. The low five bits are the same in both, so ParseSliceHeader probably treats them alike, but that is worth confirming.

The end of a unit needs some care. A sender may set isEndOfFrame on a fragment without the 0x40 bit, and today such a frame is emitted with everything received. No further fragment of that unit can belong to the frame, so I let isEndOfFrame close the unit as well. That keeps today's result for such senders. FlushFrame carries no such signal from a packet, so a unit still open there counts as incomplete and is dropped before the remaining slices are emitted.

Fragments of one unit have to be sent in a row, so any packet that is neither type 28 nor type 29 shows that the rest of an open unit is lost. I clear the holder right after nalType is read, which covers single units, parameter sets and both STAP types in one place. A continuation whose unit type differs from the open one also closes it. I compare only the type and not the upper header bits, because rejecting a unit over those would be stricter than the problem requires. Reset clears the holder too, so that fragments from before a reset cannot join those after it.

Discarding creates a case that could not arise before: a packet ends the frame while pendingFrame.Slices is empty. Calling EmitFrame then would risk delivering a frame without any slice, so the new CompleteFrame returns when there is nothing to send. Otherwise it keeps the existing try and finally, so the slices are cleared even if EmitFrame throws. The comments in EmitFrame and FlushFrame that attribute the finally block to ProcessNalUnit have to name CompleteFrame instead.

There is a limit that I accept. ProcessNalUnit receives no sequence number, so a lost middle fragment between a received first and last one still goes unnoticed. The same holds if the end of one unit and the beginning of the next are both lost and their types match. Detecting that would need more information from the caller and a wider signature. The length check also changes slightly: it now measures length instead of the space left in data, so a short FU packet inside a larger buffer no longer yields a negative segment length.

Tests should pin down the two examples above byte for byte, including that the input arrays are unchanged afterwards. They should also cover a unit whose last fragment is missing and which is followed by a complete slice, an orphaned tail that ends an otherwise empty frame and raises nothing, and a closing fragment with isEndOfFrame but without 0x40. An FU-B start continued by FU-A and a FlushFrame call in the middle of a unit complete the set. Each test needs valid parameter sets first, because fragments are dropped until SliceParser is ready.

@@ -17,15 +17,10 @@
     private byte[] sps;
     private byte[] pps;
     /// <summary>
-    /// Bytes at the start of the current unit, counted from offset, that are left out of the
-    /// appended segment: 0 for whole units, 5 or 6 for FU-A, 7 or 8 for FU-B.
-    /// </summary>
-    private int payloadOffset;
-    /// <summary>
-    /// Set on the first fragment of an FU-A or FU-B unit, so that a 00 00 00 01 segment is added in
-    /// front of the rebuilt NAL header.
-    /// </summary>
-    private bool insertStartCode = false;
+    /// Fragments of the FU-A or FU-B unit now being received. They reach pendingFrame only as one
+    /// rebuilt unit, once the last of them has arrived.
+    /// </summary>
+    private readonly FragmentedUnit fragmentedUnit = new FragmentedUnit();
     /// <summary>
     /// Filled by ParseSliceHeader through a ref argument.
     /// </summary>
@@ -139,6 +134,7 @@
         SpecInitData = null;
 
         SliceParser = new SliceHeaderParser();
+        fragmentedUnit.Clear();
         pendingFrame.Slices.Clear();
 	}
 
@@ -243,7 +239,7 @@
                 WaitingForIFrame = false;
                 break;
             case H264_FrameTypes.B:
-                // B slices raise an exception. When this is called from ProcessNalUnit, its
+                // B slices raise an exception. When this is called from CompleteFrame, its
                 // finally block still clears the slices.
                 throw new Exception("Неверный тип КАДРА : тип кадра = B");
 
@@ -265,6 +261,10 @@
     /// <param name="offset">Смещение.</param>
     /// <param name="length">Длина.</param>
     /// <param name="isEndOfFrame">true, если кадр конечный.</param>
+    /// <remarks>
+    /// The data array is only read, but it must stay unchanged until the frame is emitted, because
+    /// the collected segments refer to it.
+    /// </remarks>
     public void ProcessNalUnit(byte[] data, int offset, int length, bool isEndOfFrame, Guid streamId, ref long position)
     {
         // At least the 4-byte prefix plus a one-byte header are needed. Shorter or out-of-range
@@ -272,10 +272,13 @@
         if (data == null || length < 5 || (data.Length - offset) < length)
             return;
 
-        payloadOffset = 0;
-        insertStartCode = false;
         // The NAL header sits right after the 4-byte start-code prefix.
         int nalType = GetNalUnitType(data, offset + 4);
+
+        // Fragments of one unit are sent in a row, so any other packet means that the rest of an
+        // open unit is lost.
+        if (nalType != 28 && nalType != 29)
+            fragmentedUnit.Clear();
 
         if (nalType == 7 ||  // SPS
             nalType == 8)    // PPS
@@ -332,7 +335,6 @@
         if ( nalType == 5 || nalType == 1 )
         {
             SliceParser.ParseSliceHeader(data, offset + 4, ref pendingFrame.SliceType, ref sliceFrameNum);
-            payloadOffset = 0;
         }
         else
         {
@@ -361,37 +363,12 @@
                 case 23:
                     Logger.Warning("H.264 Предупреждение: пришел NalUnit с типом = " + nalType);
                     return;     // нормальнхе ситуация - это не данные
-                // FU-A: offset+4 holds the FU indicator and offset+5 the FU header. 0x80 marks the
-                // first fragment and 0x40 the last.
+                // FU-A: offset+4 holds the FU indicator and offset+5 the FU header. The payload
+                // starts at offset+6.
                 case 28:
                     // для H.264 FU-A
-                    if ((data.Length - offset) < 6)
-                        return; // MTU длина пакетов фраймбуфера слишком короткая 
-
-                    if ((data[offset + 5] & 0x80) == 0x80)
-                    {
-                        SliceParser.ParseSliceHeader(data, offset + 5, ref pendingFrame.SliceType, ref sliceFrameNum);
-
-                        payloadOffset = 5;
-                        // Rebuilds the NAL header over the FU header byte: F/NRI bits from the
-                        // indicator and the type from the FU header. For example, indicator 0x7C
-                        // with header 0x85 gives 0x60 | 0x05 = 0x65. This changes the caller's
-                        // buffer.
-                        data[offset + 5] = (byte)((data[offset + 4] & 0xe0) | (data[offset + 5] & 0x1f));
-                        insertStartCode = true;
-                    }
-                    else if ((data[offset + 5] & 0x40) == 0x40)
-                    {
-                        // Later fragments skip the prefix, FU indicator and FU header, which is 6
-                        // bytes.
-                        payloadOffset = 6;
-                    }
-                    else
-                    {
-                        payloadOffset = 6;
-                    }
-
-                    break;
+                    ProcessFragment(data, offset, length, 6, isEndOfFrame, streamId, ref position);
+                    return;
                 // STAP-A: after the prefix and the 1-byte STAP header, each unit is preceded by a
                 // 16-bit big-endian size. For example, 00 1A means 26 bytes.
                 case 24:
@@ -414,34 +391,12 @@
                         pos += size;
                     }
                     return;
-                // FU-B is laid out like FU-A but has a 2-byte DON at offset+6 and offset+7.
+                // FU-B is laid out like FU-A but has a 2-byte DON at offset+6 and offset+7, so the
+                // payload starts at offset+8.
                 case 29:
                     // для H.264 FU-B
-                    if ((data.Length - offset) < 8)
-                        return; // MTU длина пакетов фраймбуфера слишком короткая 
-
-                    if ((data[offset + 5] & 0x80) == 0x80)
-                    {
-                        // The rebuilt NAL header overwrites the second DON byte, so the payload
-                        // starts at offset+7. Later fragments skip 8 bytes.
-                        data[offset + 7] = (byte)((data[offset + 4] & 0xe0) | (data[offset + 5] & 0x1f));
-
-                        SliceParser.ParseSliceHeader(data, offset + 7, ref pendingFrame.SliceType, ref sliceFrameNum);
-
-                        insertStartCode = true;
-
-                        payloadOffset = 7;
-                    }
-                    else if ((data[offset + 5] & 0x40) == 0x40)
-                    {
-                        payloadOffset = 8;
-                    }
-                    else
-                    {
-                        payloadOffset = 8;
-                    }
-
-                    break;
+                    ProcessFragment(data, offset, length, 8, isEndOfFrame, streamId, ref position);
+                    return;
 
                 // STAP-B has a 2-byte DON after the STAP header, so the size fields start at
                 // offset+7.
@@ -467,31 +422,89 @@
             }
         }
 
-        if (insertStartCode)
-        {
-            pendingFrame.Slices.Add(new NalHelpers.NalSegment(new byte[] { 0, 0, 0, 1 }, 0, 4));
-        }
-
-        pendingFrame.Slices.Add(
-            new NalHelpers.NalSegment(
-                data,
-                offset + payloadOffset,
-                length - payloadOffset));
+        AppendUnit(data, offset, length);
+
+        if (isEndOfFrame)
+            CompleteFrame(streamId, ref position);
+    }
+
+    /// <summary>
+    /// Handles one FU-A or FU-B packet. The unit is added to the frame only when its first fragment
+    /// was received and its end has been reached.
+    /// </summary>
+    /// <param name="headerLength">Bytes in front of the payload: 6 for FU-A, 8 for FU-B.</param>
+    private void ProcessFragment(byte[] data, int offset, int length, int headerLength, bool isEndOfFrame, Guid streamId, ref long position)
+    {
+        if (length < headerLength)
+        {
+            // фрагмент слишком короткий, блок уже не собрать
+            fragmentedUnit.Clear();
+            return;
+        }
+
+        // In the FU header 0x80 marks the first fragment, 0x40 the last, and the low 5 bits are the
+        // type of the fragmented unit.
+        byte fuHeader = data[offset + 5];
+
+        if ((fuHeader & 0x80) == 0x80)
+        {
+            // The NAL header takes its F/NRI bits from the indicator and its type from the FU
+            // header. For example, indicator 0x7C with header 0x85 gives 0x60 | 0x05 = 0x65.
+            fragmentedUnit.Start((byte)((data[offset + 4] & 0xe0) | (fuHeader & 0x1f)));
+        }
+        else if (fragmentedUnit.IsOpen && fragmentedUnit.UnitType != (fuHeader & 0x1f))
+        {
+            // The fragment belongs to another unit, whose beginning is lost.
+            fragmentedUnit.Clear();
+        }
+
+        // A fragment without an open unit is ignored.
+        if (fragmentedUnit.IsOpen)
+        {
+            fragmentedUnit.Append(data, offset + headerLength, length - headerLength);
+
+            // The end of the frame also ends the unit, even if the sender did not set 0x40.
+            if ((fuHeader & 0x40) == 0x40 || isEndOfFrame)
+            {
+                byte[] unit = fragmentedUnit.Build();
+                fragmentedUnit.Clear();
+
+                SliceParser.ParseSliceHeader(unit, 4, ref pendingFrame.SliceType, ref sliceFrameNum);
+                AppendUnit(unit, 0, unit.Length);
+            }
+        }
+
+        if (isEndOfFrame)
+            CompleteFrame(streamId, ref position);
+    }
+
+    /// <summary>
+    /// Adds a whole unit, including its 4-byte prefix, to the frame being assembled.
+    /// </summary>
+    private void AppendUnit(byte[] data, int offset, int length)
+    {
+        pendingFrame.Slices.Add(new NalHelpers.NalSegment(data, offset, length));
 
         lastSliceFrameNum = sliceFrameNum;
+    }
+
+    /// <summary>
+    /// Emits the assembled frame. Does nothing if all of its units were discarded.
+    /// </summary>
+    private void CompleteFrame(Guid streamId, ref long position)
+    {
+        if (pendingFrame.Slices.Count < 1)
+            return;
 
         // The finally block clears the slices even when EmitFrame returns early or throws, so the
         // next frame starts empty.
-        if (isEndOfFrame)
-        {
-            try
-            {
-                EmitFrame(pendingFrame, streamId, ref position);
-            }
-            finally
-            {
-                pendingFrame.Slices.Clear();
-            }
+        try
+        {
+            EmitFrame(pendingFrame, streamId, ref position);
+        }
+        finally
+        {
+            pendingFrame.Slices.Clear();
         }
     }
 
@@ -500,7 +513,10 @@
     /// </summary>
     public void FlushFrame( Guid streamId, ref long position )
     {
-        // Emits whatever is pending. Unlike ProcessNalUnit it has no finally block, so if
+        // A unit that still waits for fragments is incomplete and is not emitted.
+        fragmentedUnit.Clear();
+
+        // Emits whatever is pending. Unlike CompleteFrame it has no finally block, so if
         // EmitFrame throws, the slices stay pending.
         if (
             pendingFrame.Slices.Count < 1 ||
@@ -560,6 +576,70 @@
 
     #endregion
 
+    #region FragmentedUnit
+
+    /// <summary>
+    /// Collects the fragments of one NAL unit. It is open from the first fragment until Clear.
+    /// </summary>
+    private class FragmentedUnit
+    {
+        private readonly List<NalHelpers.NalSegment> fragments = new List<NalHelpers.NalSegment>();
+        private byte header;
+        private int payloadLength;
+
+        public bool IsOpen { get; private set; }
+
+        public int UnitType
+        {
+            get { return header & 0x1f; }
+        }
+
+        /// <summary>
+        /// Opens a new unit and discards the fragments of an unfinished one.
+        /// </summary>
+        public void Start( byte nalHeader )
+        {
+            Clear();
+            header = nalHeader;
+            IsOpen = true;
+        }
+
+        public void Append( byte[] data, int offset, int length )
+        {
+            fragments.Add( new NalHelpers.NalSegment( data, offset, length ) );
+            payloadLength += length;
+        }
+
+        /// <summary>
+        /// Returns the 00 00 00 01 prefix, the NAL header and all payloads as one array.
+        /// </summary>
+        public byte[] Build()
+        {
+            byte[] unit = new byte[5 + payloadLength];
+            unit[3] = 1;
+            unit[4] = header;
+
+            int pos = 5;
+
+            foreach ( var fragment in fragments )
+            {
+                Buffer.BlockCopy( fragment.Data, fragment.Offset, unit, pos, fragment.Length );
+                pos += fragment.Length;
+            }
+
+            return unit;
+        }
+
+        public void Clear()
+        {
+            fragments.Clear();
+            payloadLength = 0;
+            IsOpen = false;
+        }
+    }
+
+    #endregion
+
     #region NAL_UNIT
 
     public delegate void FrameReadyHandler( RawH264Frame _frame );
